The multiplayer tests stop looking as soon as the expected number of messages or a departure report has arrived. A reliable message delivered a second time, a late copy reaching a sender that was left out, or a departure reported twice would therefore go unnoticed. Nothing checks either that several messages sent in a row arrive in the order they were sent. We want the tests to fail when a player gets anything surplus, out of order or under the wrong sender, since the game relies on each event arriving exactly once.

The weak point is when the checks look. Pump loops for at most 300 passes, leaves the loop the moment done() is true, and asserts that condition. That is right for waiting, but it also means that whatever arrives one pass later is never seen. In the quick match test, the condition is that both message counts equal 2, and right after the two content checks End(p) runs. Nothing steps the networks between the last expected arrival and the end of the test.

Take the exchange where the first player sends a Ready with true as the second argument. Suppose the network delivered that Ready to the second player twice, with the second copy one pass behind. Under the present lines the count reaches 2, Pump returns, messages[1] is a Ready, and the test passes. If the networks are stepped for a while longer, the second player's list grows to three entries, and a check of the whole list fails. That difference is what I am after.

The present condition does catch one kind of surplus by accident. If two copies arrive in the same pass, the count jumps from 1 to 3, the comparison with 2 never holds, and Pump runs out its passes and fails. So a duplicate is found or missed depending on timing, and when it is found the failure says only that a condition was false. I want the outcome to depend on what was delivered and not on which pass delivered it.

Departures have a different flaw: the record itself loses information. The handler assigns leftPeer and left, so a second report overwrites the first. If the leaver's id is 7 and the report with zero players left comes twice, the fields still read 7 and 0 and both assertions pass. Waiting longer would not help here, because the fields look the same after one report or five. Both values have to be kept per report, the way messages and senders already are.

So leftPeers and left become lists, and the handler adds to both. The starting value of -1 existed only to tell a report of zero apart from no report; with a list, an empty one says that directly, so the sentinel and its comment go away. The wait becomes a check that left has at least one entry. With the doubled report above, leftPeers holds 7 and 7, and Assert.Single rejects it; with one report it hands back 7 to compare with leaver, and the same goes for the zero.

For the extra waiting I add a Settle helper that steps both networks for 50 more passes. Each pass sleeps 10 ms, so that comes to about half a second. To keep the two loops from drifting apart, the body they share, calling FixedUpdate on every player and then sleeping, moves into Step. Pump keeps its 300 passes, its early exit and its assertion, so tests that only wait for something behave as they do today.

I considered building the settling into Pump itself, so every wait would be followed by a quiet period. I prefer not to. Pump is a general wait for a condition, and the half second would then be paid at every call, including waits where nothing is counted afterwards. It would also blur the failure: a condition that never came true and a surplus that arrived later are different problems. A separate call placed just before the counts are checked says what it is for.

In the quick match test I compare the complete senders lists after settling, not just the counts. The message handler appears to append to senders and messages together, and the new burst case compares both counts and contents, so the lengths stay meaningful. The first player should have two entries from the second player. The second player should have its own id first, since its first message went to everybody including itself, and then the first player's id. That pins down the surplus and the attribution in one comparison, and an own message that came back under a foreign id would show too.

That a sender's own copy carries its own ParticipantId is probably what the network does, as it is the only id that makes sense for the receiver, but it still has to be checked against P2PNetwork when the tests run. If it turns out otherwise, that is worth knowing. The same goes for departures being reported exactly once: the existing names and the single expected report suggest it, and a repeat would make a game handle the same leaver twice.

Order needs a case of its own. Single messages cannot show a reordering, so I add a burst in which both players send twenty Information messages each, alternating, with the sender left out. The texts carry the side and the index, so the first player must end up with b0 to b19 and the second with a0 to a19. If b3 and b4 were swapped, index 3 would compare b3 with b4 and name the culprit. Sending from both sides at once also keeps traffic in both directions at the same time.

The wait in that case uses at least twenty, not exactly twenty. A burst may well arrive several messages per pass, and with an exact comparison a surplus copy could jump past the number and turn into an unexplained timeout. With the looser wait, Pump ends, Settle runs, and the count assertion then reports 21 against 20. Because the sender is excluded, a leaked own copy would also show up as a wrong text or a wrong count.

One edge case is stepping a network that has already disconnected. The departure test does this today, since Pump runs both players after p[1] disconnects, so Settle asks nothing new there beyond more passes. The cost is about half a second in each of the three tests, which seems fair for checks that otherwise cannot see late arrivals. The limit is honest too: anything arriving after that half second still escapes. The header comment should mention the settling, as it describes how the lists are read.

@@ -2,7 +2,8 @@
  * Runs two P2PNetwork players in one process. Match points both at a free loopback port through
  * GAME_MATCH_PORT, starts a two-player quick match on each, and Pump steps both networks until
  * each has been told its participants. Each Player records what its network's events deliver, so
- * checks read those lists after pumping until the expected counts arrive.
+ * checks read those lists after pumping until the expected counts arrive. Settle then keeps
+ * stepping for a while, so that a surplus delivery is recorded before the lists are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,18 @@
 		public long[] participants;
 		public List<IMessage> messages = new List<IMessage>();
 		public List<long> senders = new List<long>();
-		public long leftPeer;
+		public List<long> leftPeers = new List<long>();
 		/// <summary>
-		/// Starts at -1 so that a report of zero players left can be told apart from no report at
-		/// all.
+		/// The players left according to each report in leftPeers, so that a repeated report shows
+		/// as a second entry.
 		/// </summary>
-		public int left = -1;
+		public List<int> left = new List<int>();
 
 		public Player()
 		{
 			network.OnStarting += p => participants = p;
 			network.OnMessage += (id, m) => { senders.Add(id); messages.Add(m); };
-			network.OnPeerDisconnected += (peer, playersLeft) => { leftPeer = peer; left = playersLeft; };
+			network.OnPeerDisconnected += (peer, playersLeft) => { leftPeers.Add(peer); left.Add(playersLeft); };
 		}
 	}
 
@@ -62,13 +63,30 @@
 		// fails.
 		for (int i = 0; i < 300 && done() == false; i++)
 		{
-			foreach (Player player in players)
-			{
-				player.network.FixedUpdate();
-			}
-			Thread.Sleep(10);
+			Step(players);
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Steps both networks for about half a second more. Pump stops at the first pass that
+	/// satisfies it, so anything delivered twice or to the wrong player may only arrive here.
+	/// </summary>
+	static void Settle(Player[] players)
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			Step(players);
+		}
+	}
+
+	static void Step(Player[] players)
+	{
+		foreach (Player player in players)
+		{
+			player.network.FixedUpdate();
+		}
+		Thread.Sleep(10);
 	}
 
 	static void End(Player[] players)
@@ -103,6 +121,36 @@
 		Pump(() => p[0].messages.Count == 2 && p[1].messages.Count == 2, p);
 		Assert.Equal("hello", ((Information)p[0].messages[1]).message);
 		Assert.IsType<Ready>(p[1].messages[1]);
+
+		// p[1] sent the first message to everyone, itself included, so it is behind both first
+		// entries. A third entry on either side would be a surplus copy.
+		Settle(p);
+		long first = p[0].network.ParticipantId;
+		long second = p[1].network.ParticipantId;
+		Assert.Equal(new long[] { second, second }, p[0].senders);
+		Assert.Equal(new long[] { second, first }, p[1].senders);
+		End(p);
+	}
+
+	[Fact]
+	public void BurstsFromBothSidesArriveOnceAndInOrder()
+	{
+		Player[] p = Match();
+		for (int i = 0; i < 20; i++)
+		{
+			p[0].network.SendReliableAll(new Information("a" + i), true);
+			p[1].network.SendReliableAll(new Information("b" + i), true);
+		}
+		// At least 20, so that a surplus copy fails the counts below and not the wait.
+		Pump(() => p[0].messages.Count >= 20 && p[1].messages.Count >= 20, p);
+		Settle(p);
+		Assert.Equal(20, p[0].messages.Count);
+		Assert.Equal(20, p[1].messages.Count);
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal("b" + i, ((Information)p[0].messages[i]).message);
+			Assert.Equal("a" + i, ((Information)p[1].messages[i]).message);
+		}
 		End(p);
 	}
 
@@ -112,10 +160,12 @@
 		Player[] p = Match();
 		long leaver = p[1].network.ParticipantId;
 		p[1].network.Disconnect();
-		Pump(() => p[0].left >= 0, p);
-		Assert.Equal(leaver, p[0].leftPeer);
+		Pump(() => p[0].left.Count > 0, p);
+		// The departure is reported once, however long the remaining player keeps stepping.
+		Settle(p);
+		Assert.Equal(leaver, Assert.Single(p[0].leftPeers));
 		// Zero players left once the only other player is gone.
-		Assert.Equal(0, p[0].left);
+		Assert.Equal(0, Assert.Single(p[0].left));
 		End(p);
 	}
 }
